When several items are sold at once, the sell confirmation shows only the total price, so players cannot see how many items that covers or what each is worth. Show the unit price and quantity next to the total. Single-item sales should look the same as today.

The dialog multiplies `item.SellCoinCount` by `count` and writes only the product to `sellPriceLabel`. Both factors are known at that moment, and both are lost in the result. A total of 150 may be three items at 50 or one item at 150, and a player asked to confirm a sale cannot tell which. The comment there says that count affects nothing but this label, so the label is the natural place to make the quantity clear.

I considered a separate label for the quantity. That would need a new object wired up in the dialog's prefab, and until then players would see no difference. Extending the text of `sellPriceLabel` takes effect at once and keeps the breakdown beside the number it explains. I keep the total first, because it is what the player receives and what the label already leads with.

With a sell amount of 50 and a count of 3, the label reads "150" today and will read "150 (50 x 3)". With a count of 1 it reads "50" now and still will, because the breakdown only appears when count is greater than 1; "50 (50 x 1)" would be noise. A count of 0 also skips the breakdown and keeps showing "0". The multiplication itself does not change, so the total is the same in every case. The sell request is not involved either: this only alters what is displayed.

The header comment says the dialog shows the coin icon and total price, so it has to mention the breakdown too, and the example beside the label needs the new text. A test should pin the exact label text for counts of 1 and 3. The longer string still has to be checked on screen with a large price and quantity, since the label's width was probably chosen for a bare number.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for selling an item. RegistSellInfo stores the target and callback and shows
- * the coin icon and total price; the OK button then sends the sell request. The callback runs and
+ * the coin icon and total price, followed by the unit price and quantity when more than one item is
+ * being sold; the OK button then sends the sell request. The callback runs and
  * the dialog closes only on success with a callback set, and errors show the common popup.
  */
 using UnityEngine;
@@ -45,8 +46,20 @@
                 sellCoinTypeIcon.mainTexture = ResourceLoader.LoadType<Texture2D>(iconName, "image.assetbundle");
             }
 
-            // Example: a sell amount of 50 with count 3 shows 150. Count only affects this label.
-            sellPriceLabel.text = (item.SellCoinCount * count).ToString();
+            string priceText = (item.SellCoinCount * count).ToString();
+
+            // Example: a sell amount of 50 with count 3 shows "150 (50 x 3)", while count 1 shows
+            // just "50". Count only affects this label.
+            if (count > 1)
+            {
+                priceText = string.Format(
+                    "{0} ({1} x {2})",
+                    priceText,
+                    item.SellCoinCount,
+                    count);
+            }
+
+            sellPriceLabel.text = priceText;
         }
     }
 
